A test workstation can choose only the add-in's local repository. Any other setting the add-in reads stays as installed, and a test that changes one itself has to put it back, or it leaks into every later test, since they all share one ArcMap session. Let a test state other add-in settings when it sets up its workstation, in force before the first document opens, and change or read them while it works. Whatever was changed this way must return to its installed value when the workstation ends, even if setup or closing fails. Workstations that ask for nothing extra must work as today.

The workstation takes over one value of the add-in's configuration. The constructor saves PathRepositoryLocale in repositoryInstallato, writes the test's own repository over it and opens a new document; Dispose writes the saved value back as its last step. That is right for the repository, but it is a mechanism for exactly one name. The settings object is held in a private field, so a test that needs the add-in to behave under another setting has no way through this class.

A test could fetch the settings object by reflection and write to it directly, but then the restoring becomes its own business. All the workstations run in one ArcMap session, and the settings object is the static Default instance, so a forgotten value survives into the next test. The failure would then show up in a test that has nothing to do with the setting, which is the worst kind to chase. Dispose already promises to leave the session as it was found, so the extra settings belong under the same promise.

Timing matters as well. The present constructor writes the repository before it calls NuovoDocumento, so the add-in meets the new path when the document opens. Other settings deserve the same order, because the add-in probably reads some of them at that moment. A method callable only after construction would come too late for those. I therefore want an optional last parameter on the constructor, applied between the repository and the new document, as well as a method for changes made halfway through the work.

For the bookkeeping I replace repositoryInstallato with a dictionary from setting name to installed value. A private Cambia reads the current value, writes the new one and remembers the old one only if that name is not there yet. The repository goes through the same path, so there is one way to change a setting and one way to restore it. Two parallel mechanisms, a field for the repository and a dictionary for the rest, would be easy to let drift apart.

The remember-once rule is what makes repeated changes safe. Say a setting is installed as "A" and a test sets it to "B" and then to "C". The first call stores "A"; the second finds the name already present and stores nothing, so the end of the workstation writes "A". If each call overwrote the saved value, the session would be left on "B". Under the present lines neither change has any support here, and the setting would simply stay on "C" unless the test repaired it.

Cambia also reads before it writes and records only after the write succeeds. A name the add-in does not define makes the SettingsBase indexer throw SettingsPropertyNotFoundException on the read, so nothing is stored for it. A value of the wrong type is refused on the write, again before anything is recorded. I let both exceptions through as they are, because a mistyped setting name should fail loudly in the test that made it.

Those exceptions do open a hole that I have to close. If the constructor throws, the using statement never receives an object and Dispose never runs. Suppose the installed path is C:\Installato, the test gives C:\Prova and also an unknown setting name: the repository is already C:\Prova when the unknown name fails, and it would stay so for the rest of the session. The present constructor has a narrower form of this, since a failure in NuovoDocumento also leaves the path changed. I wrap these steps so that on any exception the stored values are written back and the same exception continues; in the example the path returns to C:\Installato.

The closing side needs the same care. Dispose now closes windows, stops editing and opens an empty document before it restores the path, so an exception in any of those skips the restoring. With more settings at stake I put the restoring in a finally. The order on the normal road does not change: the last empty document still opens under the workstation's own settings, and the installed ones return afterwards. An exception from the closing steps still reaches the caller.

The repository itself needs one restriction. Repository is a public readonly field, and tests read it to open the data of a proposal. If the new method could rewrite PathRepositoryLocale, the add-in would work on one folder while Repository named another. Imposta therefore refuses that name with an ArgumentException, and since the constructor passes the extra settings through Imposta, the same refusal applies there. The repository keeps its single entrance, the second constructor argument.

I also considered saving every setting at the start and writing them all back at the end. It would catch values the add-in changes by itself, but it would read and rewrite settings no test mentioned, some of which may be read-only, and it would alter what existing tests carry over from one to the next. Restoring only what the workstation changed is narrower and easier to explain. One limit remains: a setting whose value is a mutable object comes back as the same object, so changes made inside it are not undone.

Existing tests create the workstation with the session and the repository, and that call keeps compiling because the new parameter defaults to null. With null there is nothing to apply: the path is written, the document opens and the log position is taken, in the same sequence as now. I also add a small reader, Impostazione, so that a test can check what value is in force, including one the add-in has written in the meantime, without going back to reflection.

A test should pin down four things: a setting given at construction reads back through Impostazione; after two successive changes and a Dispose the installed value is back; an unknown name at construction throws and leaves the installed repository path in place; and passing PathRepositoryLocale to Imposta throws without changing the path. Which real setting suits the first two still has to be chosen from those the add-in defines, and it should be one that can be written.

@@ -18,29 +18,61 @@
     /// An operator's workstation in the tests' one ArcMap session (Avvio.ArcMapConAddIn): the add-in's setting
     /// of the local repository points at a repository of its own, laid as the installer lays it, and the work
     /// starts on a new empty document, as when ArcMap opens. The full proposal and its reduced one live on two.
+    /// Other settings of the add-in can be given to the workstation, which puts them back when it ends.
     /// </summary>
     sealed class Postazione : IDisposable
     {
         const string Id = "Obrarel_LANRATEC_DBTopo_EditorArcGIS_";
 
+        /// <summary>The add-in's setting that holds the path of the local repository.</summary>
+        const string ImpostazioneRepository = "PathRepositoryLocale";
+
         public readonly Ospite ArcMap;
         public readonly string Repository;
         readonly long inizioLog;
         readonly SettingsBase impostazioni;
-        readonly object repositoryInstallato;
+        /// <summary>The installed value of each setting this workstation has changed, by name.</summary>
+        readonly Dictionary<string, object> installate = new Dictionary<string, object>();
 
-        public Postazione(ArcMapConAddIn sessione, string repository)
+        /// <summary>
+        /// A workstation on the given repository; the other settings of the add-in, if any, are in force
+        /// before its first document opens.
+        /// </summary>
+        public Postazione(ArcMapConAddIn sessione, string repository, IDictionary<string, object> altreImpostazioni = null)
         {
             ArcMap = sessione.ArcMap;
             Repository = repository;
             impostazioni = (SettingsBase)Estensione.GetType().Assembly.GetType("LANRATEC.DBTopo.EditorArcGIS.Properties.Settings").GetProperty("Default").GetValue(null);
-            repositoryInstallato = impostazioni["PathRepositoryLocale"];
-            impostazioni["PathRepositoryLocale"] = repository;
-            NuovoDocumento();
+            try
+            {
+                Cambia(ImpostazioneRepository, repository);
+                if (altreImpostazioni != null)
+                    foreach (var altra in altreImpostazioni) Imposta(altra.Key, altra.Value);
+                NuovoDocumento();
+            }
+            catch
+            {
+                // nobody disposes a workstation that was not built
+                RipristinaImpostazioni();
+                throw;
+            }
             inizioLog = ArcMapConAddIn.InizioLog();
         }
 
         void NuovoDocumento() => ArcMap.Applicazione.NewDocument(false, ArcMap.Applicazione.Templates[0]);
+
+        /// <summary>Changes a setting, remembering the installed value the first time.</summary>
+        void Cambia(string nome, object valore)
+        {
+            object installata = impostazioni[nome];
+            impostazioni[nome] = valore;
+            if (!installate.ContainsKey(nome)) installate.Add(nome, installata);
+        }
+
+        void RipristinaImpostazioni()
+        {
+            foreach (var installata in installate) impostazioni[installata.Key] = installata.Value;
+        }
 
         /// <summary>A local repository as the installer lays it, from the setup package's files.</summary>
         public static string NuovoRepository()
@@ -57,6 +89,16 @@
         public object PropostaCorrente => Valore(Estensione, "PropostaCorrente");
         public IEditor Editor => (IEditor)ArcMap.Applicazione.FindExtensionByName("ESRI Object Editor");
         public IMap Mappa => ((IMxDocument)ArcMap.Applicazione.Document).FocusMap;
+
+        /// <summary>The value of one of the add-in's settings, as the add-in finds it now.</summary>
+        public object Impostazione(string nome) => impostazioni[nome];
+
+        /// <summary>Gives one of the add-in's settings a value for as long as this workstation lasts; not the repository, chosen with the workstation.</summary>
+        public void Imposta(string nome, object valore)
+        {
+            if (nome == ImpostazioneRepository) throw new ArgumentException("il repository si sceglie creando la postazione", nameof(nome));
+            Cambia(nome, valore);
+        }
 
         /// <summary>Whether a button of the add-in's toolbars (by the suffix of its id) is enabled, as ArcMap's timer finds it.</summary>
         public bool Abilitato(string nome) => ((ICommand)ArcMap.Comando(Id + nome)).Enabled;
@@ -99,13 +141,22 @@
         /// <summary>The lines the add-in logged as errors since this ArcMap started.</summary>
         public string[] ErroriLog => ArcMapConAddIn.ErroriLog(inizioLog);
 
-        /// <summary>The session is left as it was found: the add-in's windows closed, editing stopped, an empty document, the installed repository.</summary>
+        /// <summary>
+        /// The session is left as it was found: the add-in's windows closed, editing stopped, an empty document,
+        /// the installed repository and the installed value of every other setting the workstation changed.
+        /// </summary>
         public void Dispose()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Assembly == Estensione.GetType().Assembly).ToList()) f.Dispose();
-            if (Editor.EditState == esriEditState.esriStateEditing) Editor.StopEditing(false);
-            NuovoDocumento();
-            impostazioni["PathRepositoryLocale"] = repositoryInstallato;
+            try
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Assembly == Estensione.GetType().Assembly).ToList()) f.Dispose();
+                if (Editor.EditState == esriEditState.esriStateEditing) Editor.StopEditing(false);
+                NuovoDocumento();
+            }
+            finally
+            {
+                RipristinaImpostazioni();
+            }
         }
 
         public static object Valore(object oggetto, string proprieta) => oggetto.GetType().GetProperty(proprieta).GetValue(oggetto);
